The main menu rewrites both audio preferences and calls PlayerPrefs.Save() on every frame it is open, even when nothing has changed. On many platforms that means a disk write each frame for as long as the player sits on the menu. The volumes and toggle colours are also reapplied each frame rather than when a choice actually changes. Audio settings should be applied and saved only when the player changes a toggle, whether by clicking it or through the menu's Sound/Music buttons. The saved preference keys and their 0/1 values must stay exactly as they are.

Right now the menu treats its two toggles as state to poll. Start reads "PrevSound" and "PrevMusic" and sets soundT.isOn and musicT.isOn. From then on, Update looks at both toggles every frame. Each frame it sets SoundScript.volume and MusicSingleton.volume, recolours soundI and musicI, writes both keys with SetInt, and finally calls PlayerPrefs.Save(). The comment above Update says this openly: the choices are saved every frame.

The cost is real. PlayerPrefs.Save() writes to disk, or to the registry or a plist depending on the platform. A menu left open for one second at 60 frames makes 60 saves and 120 SetInt calls, and in every one of them the values are the same as the frame before. The volumes are static fields that the persistent SoundScript and MusicSingleton read, so writing the same number into them each frame gains nothing either. The only part of Update that truly belongs to every frame is time++, which Blip uses to stay quiet for the first 10 frames.

The toggles already tell us when they change. Toggle.onValueChanged fires whenever isOn gets a new value, whether the player clicks the toggle or code assigns it. So I want to register a listener on each toggle and do the apply-and-save work there. Update then shrinks to the frame counter. I move the apply logic into two methods, ApplySound and ApplyMusic. Each takes the new state and a flag that says whether to persist. They set the static volume, recolour the image, and when asked, write the key as 1 or 0 and call PlayerPrefs.Save(). The two listeners, OnSoundChanged and OnMusicChanged, just call these with save set to true.

The code suggests another fix: keep polling in Update but remember the last applied value and only save when it differs. I don't want that. It still runs a comparison every frame, and it keeps a second copy of state that the toggle already holds and already reports. Saving only in OnDisable or OnApplicationQuit would also cut the writes. But on mobile, a process that gets killed in the background may never reach those callbacks, and the player's choice would be lost. Saving at the moment of change is the cheapest option that still can't lose a choice.

Order in Start matters. I keep the two lines that load isOn from PlayerPrefs exactly as they are, so the first-run behaviour is unchanged: a missing key reads as 0 and both toggles start off. After that, I call ApplySound and ApplyMusic once with save set to false, so the volumes and colours match the loaded state right away. Only then do I attach the listeners. Attaching them after loading means setting isOn during Start can't trigger a save, and nothing is written just because the menu opened.

There is one small difference on first run when the keys are missing. Before, the first Update wrote 0 to both keys straight away. Now nothing is written until the player changes a toggle. The next launch reads 0 for a missing key anyway, so the loaded state is identical. The stored format does not change at all: same key names, same int values 1 and 0.

Sound() and Music() currently flip isOn with a six-line if/else and then call Blip. I replace each body with a single negation of isOn and a comment. The comment says the toggle's listener applies and saves the change, because that assignment is now what triggers the work. Blip stays where it was, after the flip.

That order changes something the player may hear. Take a call to Sound() while sound is on and time is above 10. Under the present code, isOn becomes false, then Blip sets SoundScript.clipNum to 3 and play to true. But SoundScript.volume stays at 1 until this menu's next Update, so the click is probably still audible even though sound was just switched off. Under the new code, assigning isOn fires the listener first, so volume is already 0 when Blip runs, and the click is probably silent. Turning sound back on works the other way round: volume is 1 before the blip. This depends on how SoundScript reads volume, which I expect happens when it plays and still has to be checked. Either way, the feedback now matches the new setting.

Now the other example, a player who opens the menu with "PrevMusic" saved as 1 and never touches it. Today, MusicSingleton.volume is set to 0.6 on every frame and the key is rewritten and saved every frame. With the change, ApplyMusic sets 0.6 and the green colour once in Start, and no save happens at all. If the player then clicks the music toggle off, OnMusicChanged runs once. It sets volume to 0, applies the dark red colour, writes 0 and saves, and after that nothing more happens on later frames.

Listeners on UI events outlive nothing by themselves, but I still add an OnDestroy that removes both listeners. The toggles usually belong to the same scene and go away with it. Still, if a toggle survives this component, it should not keep calling into a destroyed Menu. I pass method groups to RemoveListener. The delegates compare equal when the target and method are the same, so removal matches what was added. I don't need a new import for UnityAction, because the method-group conversion doesn't name the type.

I leave Blip, the fade code and Play alone. The frame counter that Blip uses still goes up once per frame in Update, so the first 10 frames stay silent exactly as before. The doc comments move to match: the comment about static volumes now sits on the apply methods, and Update's summary explains that it only counts frames now.

A test should pin down several things. Loading a scene with both keys stored leaves both keys untouched and does not call Save. After Start, the volumes and colours match the stored values. A single click on either toggle, or a single call to Sound() or Music(), writes that key exactly once with the right 0 or 1 and saves once. Frames that pass with no interaction write nothing. The existing test that clicks "Menu" should behave as before, since the names and the public methods all stay in place.

@@ -19,47 +19,50 @@
 
 	/// <summary>
 	/// A missing key reads as 0, so both toggles start off on first run.
+	/// The listeners are attached only after loading, so opening the menu saves nothing.
 	/// </summary>
 	public virtual void Start()
 	{
 		//Loads the player preferences for the toggles
 		soundT.isOn = (PlayerPrefs.GetInt("PrevSound") == 0) ? false : true;
 		musicT.isOn = (PlayerPrefs.GetInt("PrevMusic") == 0) ? false : true;
-		
+
+		//Applies the loaded choices once, without writing them back
+		ApplySound(soundT.isOn, false);
+		ApplyMusic(musicT.isOn, false);
+
+		//From now on the settings only change when a toggle does
+		soundT.onValueChanged.AddListener(OnSoundChanged);
+		musicT.onValueChanged.AddListener(OnMusicChanged);
 	}
 
 	/// <summary>
-	/// The volumes are static so the persistent SoundScript and MusicSingleton pick them up in any
-	/// scene; the choices are saved every frame.
+	/// Only counts frames now; the toggles' listeners apply and save the audio choices when they
+	/// change.
 	/// </summary>
 	public virtual void Update()
 	{
-		//Toggle = sound
-		if (soundT.isOn)//If the toggle is true
-		{
-			SoundScript.volume = 1;
-			soundI.color = new Color(0, 0.74f, 0.14f);
-			PlayerPrefs.SetInt("PrevSound", 1);//This changes the player preferences to match
-		} else {//or if isn't true
-			SoundScript.volume = 0;
-			soundI.color = new Color(0.34f, 0.14f, 0.14f);
-			PlayerPrefs.SetInt("PrevSound", 0);
-		}
-		
-		//Toggle = music
-		if (musicT.isOn)//If the toggle is true
-		{
-			MusicSingleton.volume = 0.6f;
-			musicI.color = new Color(0, 0.74f, 0.14f);
-			PlayerPrefs.SetInt("PrevMusic", 1);
-		} else {//or if isn't true
-			MusicSingleton.volume = 0;
-			musicI.color = new Color(0.34f, 0.14f, 0.14f);
-			PlayerPrefs.SetInt("PrevMusic", 0);
-		}
-		PlayerPrefs.Save();
 		// Counts frames since the menu loaded, for Blip.
 		time++;
+	}
+
+	public virtual void OnDestroy()
+	{
+		//Stops listening when the menu goes away with the scene
+		soundT.onValueChanged.RemoveListener(OnSoundChanged);
+		musicT.onValueChanged.RemoveListener(OnMusicChanged);
+	}
+
+	//Toggle = sound
+	public virtual void OnSoundChanged(bool isOn)
+	{
+		ApplySound(isOn, true);
+	}
+
+	//Toggle = music
+	public virtual void OnMusicChanged(bool isOn)
+	{
+		ApplyMusic(isOn, true);
 	}
 
 	//This is the fade effect
@@ -94,23 +97,13 @@
 	//All of these just toggle
 	public virtual void Sound()
 	{
-		if (soundT.isOn)
-		{
-			soundT.isOn = false;
-		} else {
-			soundT.isOn = true;
-		}
+		soundT.isOn = !soundT.isOn;//The toggle's listener applies and saves the change
 		Blip();
 	}
 
 	public virtual void Music()
 	{
-		if (musicT.isOn)
-		{
-			musicT.isOn = false;
-		} else {
-			musicT.isOn = true;
-		}
+		musicT.isOn = !musicT.isOn;//The toggle's listener applies and saves the change
 		Blip();
 	}
 
@@ -124,4 +117,46 @@
 			SoundScript.play = true;
 		}
 	}
+
+	/// <summary>
+	/// The volume is static so the persistent SoundScript picks it up in any scene; the choice is
+	/// saved only when asked to.
+	/// </summary>
+	public virtual void ApplySound(bool isOn, bool save)
+	{
+		if (isOn)//If the toggle is true
+		{
+			SoundScript.volume = 1;
+			soundI.color = new Color(0, 0.74f, 0.14f);
+		} else {//or if isn't true
+			SoundScript.volume = 0;
+			soundI.color = new Color(0.34f, 0.14f, 0.14f);
+		}
+		if (save)
+		{
+			PlayerPrefs.SetInt("PrevSound", isOn ? 1 : 0);//This changes the player preferences to match
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// The volume is static so the persistent MusicSingleton picks it up in any scene; the choice
+	/// is saved only when asked to.
+	/// </summary>
+	public virtual void ApplyMusic(bool isOn, bool save)
+	{
+		if (isOn)//If the toggle is true
+		{
+			MusicSingleton.volume = 0.6f;
+			musicI.color = new Color(0, 0.74f, 0.14f);
+		} else {//or if isn't true
+			MusicSingleton.volume = 0;
+			musicI.color = new Color(0.34f, 0.14f, 0.14f);
+		}
+		if (save)
+		{
+			PlayerPrefs.SetInt("PrevMusic", isOn ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 }
